Finishing a lower difficulty can erase the player's saved progress. When the check unlocks the next stage, it deletes the saved "Unlocked Stages" value and writes that stage's number in its place. It never looks at what is already stored. A player who has unlocked all five stages and then beats the easy threshold in a scene where the stage 2 marker starts out hidden ends up with 2 saved stages.

Saving an unlock should only ever raise the stored count. It should never lower it. Markers and achievement reports should keep working as they do now.

Each time the object is activated, the check runs once. It finds the first active difficulty marker among `diff1` to `diff4` and compares the score object's local x against that difficulty's threshold. It also checks that the next stage's `unl` marker is still inactive. When both hold, it shows that marker and the matching unlock object. It then runs `PlayerPrefs.DeleteKey("Unlocked Stages")`, `SetInt("Unlocked Stages", n)` and `Save()`, and reports the achievement.

The only guard on that write is the scene marker. The saved value is never read. The scene markers and the saved count are separate pieces of state. The markers are plain GameObjects whose starting state depends on whoever built the scene; in the host setup they are simply assigned from an `unlocked` array. Nothing in this class ties them to what is on disk.

So whenever `unl2`, `unl3`, `unl4` or `unl5` starts out inactive while the save already records more stages, the write moves the count backwards. The delete-then-set pair makes this explicit: the old value is thrown away before anything could compare against it.

One example uses a saved count of 5, `diff1` active, `unl2` inactive and a score x of 10. Today 10 > 9.5 passes, the key is deleted and 2 is written, so the player loses three stages. With the fix, the stored value is read first. Since 5 is not less than 2, nothing is written and 5 stays. The marker, `unlockMedium` and the medium achievement report still happen exactly as before.

A second example uses no saved key, `diff3` active and a score x of 80. Today 4 is written. With the fix, the stored value reads back as the default of 1, which is less than 4, so 4 is written and saved. That is the same result as now. The first-time path is therefore unchanged.

I want the stored count to move only upward. In each of the four branches I replace the delete/set/save trio with a comparison against `PlayerPrefs.GetInt("Unlocked Stages", 1)`. `SetInt` and `Save` run only when the stored number is lower than the stage being unlocked. The key name and the integer format stay the same, so whatever reads "Unlocked Stages" elsewhere sees the same kind of value. The `DeleteKey` call has to go. Kept outside the comparison, it would wipe a higher count. Kept inside, it does nothing useful, because `SetInt` already replaces the value. The default of 1 reflects that the first stage is always open. A default of 0 would behave identically here, since every stage compared is 2 or more.

I considered gating the whole branch on the saved count instead of the marker. That would also suppress showing the marker and reporting the achievement, which the task says must keep working. It would also change what the marker check guarantees about repeats, so the saved count gates only the write itself. I also considered a small shared helper for the four writes. Inlining the comparison keeps the file's existing style of spelling out each branch, and the check is only a few lines.

The class summary says the check "overwrites" the saved count, and the comment in the first branch says a score of 10 "records 2 stages". Both become inaccurate, so I reword them to say the count is raised only when lower. Reporting the achievement again at 100 is harmless, and thresholds, the strict `>` comparisons and the final `SetActive(false)` stay as they are.

A test should pin down both sides. First, preset "Unlocked Stages" to 5, activate `diff1`, put the score at x 10 and run the check. `unl2` and `unlockMedium` should become active while the stored value stays 5. Second, with the key deleted, the same run should store 2. It is also worth repeating this for the `diff4` branch with a preset of 5, where writing 5 over 5 is skipped but the marker and `unlockInsane` still appear.

@@ -2,8 +2,9 @@
 /// Runs its check once each time it is activated, then turns itself off. It finds the first active
 /// difficulty marker and reads the score from the score object's local x position. If that score
 /// exceeds the difficulty's threshold and the next stage's marker is still inactive, it shows the
-/// next stage's markers. It then overwrites the saved "Unlocked Stages" count with that stage
-/// number and reports the matching achievement as complete through Unity's Social API.
+/// next stage's markers. It then raises the saved "Unlocked Stages" count to that stage number,
+/// leaving a saved count that is already as high or higher untouched, and reports the matching
+/// achievement as complete through Unity's Social API.
 /// </summary>
 public class CheckUnlockes : UnityEngine.MonoBehaviour
 {
@@ -30,14 +31,17 @@
         {
             // Checking unl2 first keeps the unlock, save and achievement report from repeating
             // once stage 2 is unlocked. Example: a score x of 10 passes the 9.5 threshold and
-            // records 2 stages.
+            // records 2 stages, unless a higher count is already saved. The saved count is only
+            // ever raised, so progress from higher stages is never lost.
             if (!this.unl2.activeSelf && (this.score.transform.localPosition.x > 9.5f))
             {
                 this.unl2.SetActive(true);
                 this.unlockMedium.SetActive(true);
-                UnityEngine.PlayerPrefs.DeleteKey("Unlocked Stages");
-                UnityEngine.PlayerPrefs.SetInt("Unlocked Stages", 2);
-                UnityEngine.PlayerPrefs.Save();
+                if (UnityEngine.PlayerPrefs.GetInt("Unlocked Stages", 1) < 2)
+                {
+                    UnityEngine.PlayerPrefs.SetInt("Unlocked Stages", 2);
+                    UnityEngine.PlayerPrefs.Save();
+                }
                 // The callback ignores whether the report succeeded, and a progress of 100 marks
                 // the achievement complete.
                 UnityEngine.Social.ReportProgress("ACHIEVEMENT_ID_MEDIUM", 100d, (bool success) => { });
@@ -49,9 +53,11 @@
             {
                 this.unl3.SetActive(true);
                 this.unlockHard.SetActive(true);
-                UnityEngine.PlayerPrefs.DeleteKey("Unlocked Stages");
-                UnityEngine.PlayerPrefs.SetInt("Unlocked Stages", 3);
-                UnityEngine.PlayerPrefs.Save();
+                if (UnityEngine.PlayerPrefs.GetInt("Unlocked Stages", 1) < 3)
+                {
+                    UnityEngine.PlayerPrefs.SetInt("Unlocked Stages", 3);
+                    UnityEngine.PlayerPrefs.Save();
+                }
                 UnityEngine.Social.ReportProgress("ACHIEVEMENT_ID_HARD", 100d, (bool success) => { });
             }
         }
@@ -61,9 +67,11 @@
             {
                 this.unl4.SetActive(true);
                 this.unlockExpert.SetActive(true);
-                UnityEngine.PlayerPrefs.DeleteKey("Unlocked Stages");
-                UnityEngine.PlayerPrefs.SetInt("Unlocked Stages", 4);
-                UnityEngine.PlayerPrefs.Save();
+                if (UnityEngine.PlayerPrefs.GetInt("Unlocked Stages", 1) < 4)
+                {
+                    UnityEngine.PlayerPrefs.SetInt("Unlocked Stages", 4);
+                    UnityEngine.PlayerPrefs.Save();
+                }
                 UnityEngine.Social.ReportProgress("ACHIEVEMENT_ID_EXPERT", 100d, (bool success) => { });
             }
         }
@@ -73,9 +81,11 @@
             {
                 this.unl5.SetActive(true);
                 this.unlockInsane.SetActive(true);
-                UnityEngine.PlayerPrefs.DeleteKey("Unlocked Stages");
-                UnityEngine.PlayerPrefs.SetInt("Unlocked Stages", 5);
-                UnityEngine.PlayerPrefs.Save();
+                if (UnityEngine.PlayerPrefs.GetInt("Unlocked Stages", 1) < 5)
+                {
+                    UnityEngine.PlayerPrefs.SetInt("Unlocked Stages", 5);
+                    UnityEngine.PlayerPrefs.Save();
+                }
                 UnityEngine.Social.ReportProgress("ACHIEVEMENT_ID_INSANE", 100d, (bool success) => { });
             }
         }
